When a ResultMultiple element is filled from a list of BPMN event details, some details are dropped without any sign. A detail whose type is not message, link, compensation or error leaves no trace. When two details share a type, the later one refills the same child and the earlier one is lost. A caller exporting an end event has no way to warn the user that the XPDL output no longer holds everything the model had. Filling the element should tell the caller which details did not make it in. Callers should also be able to ask beforehand whether a given detail type can be held at all.

Update walks the list of BPMNEventDetail objects and reads each one's "EventDetailType" string. It compares that string with "Message", "Link", "Compensation" and "Error" in four separate if blocks. Each matching block calls the matching MakeOrGet and fills the child from the detail. After the loop, every child whose local variable stayed null is removed. The method returns void, so its only effect is on the element's children.

The loss happens in two places, and the comments already say so. First, "a detail whose type matches none of them adds nothing". Second, "Two details of the same type reuse the same child, which Update then fills again from the later detail". The schema fragment at the bottom of the file lists only these four children for ResultMultiple, so a BPMN multiple end result of any other type cannot be carried. A second detail of the same type can only be carried if the same child is reused, because MakeOrGet hands back one child per name. Neither case can be fixed inside this element without changing the stored XPDL format, and I must not do that. What is missing is the signal: the caller learns nothing. The end event code builds this element through MakeOrGetResultMultiple, and it is the natural place to surface a warning, but today it has nothing to act on.

Take the details Message M1, Cancel C, Message M2 and Error E, in that order. Today the element ends up with one TriggerResultMessage, filled first from M1 and then from M2, and one ResultError filled from E. TriggerResultLink and ResultCompensation are removed. C leaves no trace, and M1 probably survives only in whatever fields M2 happened not to overwrite. The caller gets nothing back.

With the new lines the element ends up exactly the same. Update then returns the list [C, M1]. C is recorded when the loop reaches it, and M1 is recorded when M2 arrives to replace it. For the single detail Link L the element keeps only TriggerResultLink, as before, and the returned list is empty. An empty input list still removes all four children and returns an empty list.

I change the return type of Update from void to List<BPMNEventDetail>. A C# call used as a statement still compiles and discards the result, so the end event's existing call keeps working unchanged. I return the detail objects themselves rather than their type strings. A caller that wants to name the lost detail in a message, or find it in the model, needs the object. With only strings it could not tell which of two Message details was the one replaced.

To record replaced details I keep, next to each typed child variable, the BPMNEventDetail that last filled it: messageDetail, linkDetail, compensationDetail and errorDetail. When a block matches and its stored detail is not null, the stored one goes into skippedEventDetails before the new one takes its place. I considered reading the replaced values back from the child element instead. That would depend on how each child's Update overwrites its fields, which I would first have to check in every child class. Tracking the detail object needs nothing from those classes.

For unmatched types I add a public static IsSupportedEventDetailType. It is backed by a private array of the four type names, placed directly after ResultMultipleChildNameOrder and kept in the same sequence so the two tables can be read side by side. This gives callers the up-front check the task asks for. Update uses the same test after the four if blocks: a detail whose type it rejects is added to the returned list. A matched flag set in each block would also work, but it would give callers nothing to query. With a shared helper, the question "can this type be held" has a single answer for both the caller and Update.

Null deserves care. Today a detail whose EventDetailType value is null throws a NullReferenceException at the first eventDetailType.Equals call. I keep that exactly. The new check runs after the four blocks, so a null type still throws at the same place before any new code sees it. I do not move the support test to the top of the loop with a continue. That would quietly turn the exception into a skipped entry, a behaviour change nobody asked for. IsSupportedEventDetailType itself returns false for null, because a caller may ask about a type it has not validated.

Comparison semantics stay aligned. The if blocks use string.Equals, which is ordinal and case-sensitive. Array.IndexOf on a string array uses the same default equality, so "message" in lower case is neither matched by a block nor accepted by the helper, and it lands in the returned list. That is correct, because today it also adds no child.

Ordering of the returned list follows the order in which Update comes upon each loss, not strictly the input order. A replaced detail is recorded only when its replacement is reached. The doc comment on Update says this plainly, so that nobody relies on the list being a filtered copy of the input. Three Message details A, B, C give [A, B]: A when B arrives, B when C arrives. C remains the one the child was last filled from.

Several comments have to be corrected. The header comment describing Update now says that it returns what it could not carry. The in-loop comment about types matching none of the four names now says the detail goes into the returned list. The Message block's comment about reusing the same child notes that the earlier detail is returned. Nothing in ImportTo, the MakeOrGet methods or the removal steps changes. The removal still tests only the typed child variables, and those are assigned exactly as before.

I leave the child element handling alone on purpose. Emitting several TriggerResultMessage children would match the unbounded choice in the schema more closely. But MakeOrGet is keyed by child name and probably returns the first existing one. ImportTo would then still import only one of them, so the XPDL would gain children that the reader silently ignores. That is a larger change to the element's shape, and it should be its own piece of work.

A test should build details [Message, Cancel, Message, Error]. It should assert that the returned list holds the Cancel detail and then the first Message detail, by reference, and that only TriggerResultMessage and ResultError remain as children. It should check that [Link] alone returns an empty list, and that an empty input returns an empty list and removes all four children. It should pin down that IsSupportedEventDetailType gives true for the four exact names and false for null, for "message" and for an unrelated name. One more case should confirm that a detail with a null type still throws from Update as it does today.

@@ -2,7 +2,10 @@
  * Maps a list of BPMN event details to a ResultMultiple element and back. Update walks the
  * details, creates or reuses one child per detail type (message, link, compensation, error) and
  * fills it. It then removes the children whose type no detail named, so the element ends up
- * holding just the types in the list. ImportTo goes the other way: it clears the event's detail
+ * holding just the types in the list. Update returns the details it could not carry: those whose
+ * type is none of the four, and earlier details of a type that a later detail in the list
+ * replaced. IsSupportedEventDetailType tells callers beforehand whether a type can be held at
+ * all. ImportTo goes the other way: it clears the event's detail
  * values and adds one fresh event detail per child present. The MakeOrGet methods give typed
  * access to each child through the base MakeOrGet.
  */
@@ -26,6 +29,15 @@
                                                                  "ResultCompensation",
                                                                  "ResultError" };
 
+        /// <summary>
+        /// The event detail types a ResultMultiple element can hold, in the same sequence as the
+        /// child names above.
+        /// </summary>
+        private static string[] ResultMultipleEventDetailTypes = { "Message",
+                                                                   "Link",
+                                                                   "Compensation",
+                                                                   "Error" };
+
         #region Methods
 
         public XPDLResultMultiple(XPDLDocument document, bool isLoading)
@@ -34,6 +46,17 @@
         }
 
 
+        /// <summary>
+        /// Tells whether Update can carry an event detail of the given type into a child of this
+        /// element. The comparison is exact and case-sensitive; a null type gives false.
+        /// </summary>
+        public static bool IsSupportedEventDetailType(string eventDetailType)
+        {
+            return eventDetailType != null
+                && Array.IndexOf(ResultMultipleEventDetailTypes, eventDetailType) >= 0;
+        }
+
+
         protected override string[] ChildNameOrder
         {
             get
@@ -43,7 +66,14 @@
         }
 
 
-        public void Update(List<BPMNEventDetail> bpmnEventDetails)
+        /// <summary>
+        /// Fills this element from the given details and returns the details it could not carry:
+        /// each detail whose type is none of the four this element holds, and each earlier detail
+        /// of a type that a later detail in the list replaced. A replaced detail is added when its
+        /// replacement is reached, so the returned list follows the order in which Update comes
+        /// upon each loss. It is empty when every detail found a child of its own.
+        /// </summary>
+        public List<BPMNEventDetail> Update(List<BPMNEventDetail> bpmnEventDetails)
         {
             // These stay null unless some detail of their type is seen, which is what the removal
             // steps after the loop test.
@@ -52,37 +82,71 @@
             XPDLResultCompensation xpdlResultCompensation = null;
             XPDLResultError xpdlResultError = null;
 
+            // The detail that last filled each child, so that a later detail of the same type can
+            // report the one it replaces.
+            BPMNEventDetail messageDetail = null;
+            BPMNEventDetail linkDetail = null;
+            BPMNEventDetail compensationDetail = null;
+            BPMNEventDetail errorDetail = null;
+
+            List<BPMNEventDetail> skippedEventDetails = new List<BPMNEventDetail>();
+
             string eventDetailType;
             foreach (BPMNEventDetail bpmnEventDetail in bpmnEventDetails)
             {
                 // Each type string is compared with four names in turn; a detail whose type
-                // matches none of them adds nothing.
+                // matches none of them adds no child and goes into the returned list instead.
                 eventDetailType = bpmnEventDetail.GetAttributeByName("EventDetailType").GetStringAttributeValue();
 
                 if(eventDetailType.Equals("Message"))
                 {
                     // Two details of the same type reuse the same child, which Update then fills
-                    // again from the later detail.
+                    // again from the later detail; the earlier detail goes into the returned list.
+                    if(messageDetail != null)
+                    {
+                        skippedEventDetails.Add(messageDetail);
+                    }
+                    messageDetail = bpmnEventDetail;
                     xpdlTriggerResultMessage = MakeOrGetTriggerResultMessage();
                     xpdlTriggerResultMessage.Update(bpmnEventDetail);
                 }
 
                 if(eventDetailType.Equals("Link"))
                 {
+                    if(linkDetail != null)
+                    {
+                        skippedEventDetails.Add(linkDetail);
+                    }
+                    linkDetail = bpmnEventDetail;
                     xpdlTriggerResultLink = MakeOrGetTriggerResultLink();
                     xpdlTriggerResultLink.Update(bpmnEventDetail);
                 }
 
                 if(eventDetailType.Equals("Compensation"))
                 {
+                    if(compensationDetail != null)
+                    {
+                        skippedEventDetails.Add(compensationDetail);
+                    }
+                    compensationDetail = bpmnEventDetail;
                     xpdlResultCompensation = MakeOrGetResultCompensation();
                     xpdlResultCompensation.Update(bpmnEventDetail);
                 }
 
                 if(eventDetailType.Equals("Error"))
                 {
+                    if(errorDetail != null)
+                    {
+                        skippedEventDetails.Add(errorDetail);
+                    }
+                    errorDetail = bpmnEventDetail;
                     xpdlResultError = MakeOrGetResultError();
                     xpdlResultError.Update(bpmnEventDetail);
+                }
+
+                if(!IsSupportedEventDetailType(eventDetailType))
+                {
+                    skippedEventDetails.Add(bpmnEventDetail);
                 }
             }
 
@@ -108,6 +172,8 @@
             {
                 RemoveChildElement("ResultError");
             }
+
+            return skippedEventDetails;
         }
 
 
